When a control point is clicked and held, the slider is meant to step through the points one at a time and stop on the clicked point. It does not reliably stop there. If the handle is still animating when the next step is due, the target goes past the clicked point. The handle can then swing back and forth around it for as long as the button is held, and the wrong point's event can fire. Slide-through should step toward the clicked point and stop once it arrives, whatever the handle's speed, interval or point layout.

In slide-through mode the press handler stores the clicked collider's local position in `clickedColliderPos`. Once every `timeBetweenMovements`, `setNewPosition` compares that stored coordinate with the handle's current local coordinate on the movement axis. If the clicked point lies further along the axis, it moves the target index one way; if it lies further back, the other way. `flip` corrects for point lists that run against the axis. The new index is then clamped to the array bounds and copied into `currentPos`.

The flaw is that the direction comes from the handle's animated position, not from the target index. The handle chases `currentPos` at `animSpeed` per second. Nothing ties that speed to the stepping interval, so the index is usually ahead of the handle. When the index already equals the clicked point's index and the handle is still short of it, the next tick sees the clicked coordinate still ahead of the handle and steps again, past the clicked point. The existing comment even shows the case at the end of the list: index 3, handle at 2.4, newPos becomes 4 and is clamped back. That clamp only rescues the last and first points. For any point in the middle, nothing stops the overshoot.

Here is a concrete run. Points sit at x = 0, 1, 2, 3, 4, the handle starts on point 0 and point 2 is clicked and held. The interval is 0.5 and animSpeed is 1, so the handle covers about half a unit per interval. On the press frame the counter starts full, so the index goes to 1 at once. Half a second later the handle is near 0.5, and 2 > 0.5 gives index 2. Next tick the handle is near 1.0 and heading for 2, but 2 > 1.0 still holds, so the index becomes 3. Then it becomes 4, since 2 > 1.5. Once the handle is past 2 the comparison flips and the index walks back down. The handle never settles while the button is held. Whatever point it happens to reach is the one whose event `sendFSMEvent` fires.

With index-based stepping, the same run goes to index 1, then 2, and then no further step is taken. The handle finishes animating onto point 2, and point 2's event fires once when it arrives.

The fix is to remember which point was clicked, as an index into `CollisionPoints`, and step `currentPos` one place toward that index per interval. If the clicked index is higher, add one. If it is lower, subtract one. If they are equal, do nothing. This cannot overshoot, because the index only moves while it differs from the target and moves by one. It also no longer depends on how far the handle has travelled, so speed and interval stop mattering for correctness.

There is an alternative the code itself suggests: keep the position comparison but compare the clicked coordinate with the target point's coordinate, `CollisionPoints[currentPos]`, instead of the handle. That would also stop the overshoot. But it still needs `flip` and three nearly identical axis branches, and it breaks if two points share a coordinate on the axis. The list order already defines the stepping order ("first to last", per the tooltip), so comparing indices says exactly what is meant. It works the same for every axis, so the x, y and z branches in slide-through collapse into one.

Comparing indices also makes `flip` pointless. The index order is the travel order whatever direction the points run in space, so a reversed layout needs no special case. I am dropping the `flip` field. Its only use is in the branch being rewritten. The summary comment that documents `axis` and `flip` together has to shrink to describe only `axis`, which drag mode still uses for `InvertAxis`.

To get the index I need a small lookup that walks `CollisionPoints` and compares each entry's `gameObject` with the collider's game object. It returns -1 if nothing matches. The raycast hit gives me `hit.collider.gameObject`, and the same reference is tagged in `_Start`, so a plain reference comparison is right.

A tagged collider that is not in this slider's list is an edge case. The tooltip says each slider group needs its own tag, but nothing enforces it. Today such a click makes this slider drift toward a foreign point's coordinate, which is meaningless. With the lookup returning -1, I will simply not start a slide-through: `bMouseDown` stays false and nothing moves. `doMouseUpEvents` is still set by the raycast hit, as it is now, so the mouse-up event behaves exactly as before. The one behaviour a user could notice is that clicking another group's point no longer nudges this slider. I consider that part of the fix.

Drag mode is untouched. It never reads `clickedColliderPos` or `flip`, and its `axis` handling stays as it is. The clamp and the `currentPos = newPos` assignment at the end of `setNewPosition` stay too. They still protect drag mode at the ends and cost nothing in slide-through, where the clicked index is always in range.

The counter logic stays. The press still primes `slideThroughCounter` to the full interval so the first step happens on the press frame, and the reset to zero after each tick still gives one attempt per interval. Once the index reaches the clicked point, each later tick finds them equal and does nothing, which is the wanted rest state.

Two comments become false and need mending. In `GameUpdateLoop`, the comment says slide-through keeps stepping until release. It now stops at the clicked point or at release, whichever comes first. In `setNewPosition`, the comment describing the handle-position direction and the clamp-back example has to be replaced with one describing index stepping and the stopping behaviour, with a small worked example.

`sendFSMEvent` reads `CollisionPoints[newPos]`, and `newPos` still equals `currentPos` after every `setNewPosition` call, so the arrival event now fires for the clicked point rather than for wherever an overshoot left the handle. `bFireEventOnFinishAnim` is unchanged, so the event still fires once per arrival. Intermediate points still fire their events when the handle happens to land on them between steps, as before.

A test built like the existing one (a selector with `CollisionPoints`, a handle, `ColliderTag` and an fsm) should pin down a few things. Holding a middle point from the start position leaves `currentPos` at that point's index however long the button is held, even with a slow `animSpeed`. That point's event is sent exactly once after arrival. A list whose first point has the larger coordinate steps correctly in both directions. A click on a point with the selector's tag that is not in its list moves nothing. Drag behaviour and the mouse-up event should be checked as unchanged.

@@ -89,11 +89,10 @@
 		private Vector2 mouse_originalPosition;
 		private float mouseDelta;
 		/// <summary>
-		/// Sign multipliers: axis is -1 when InvertAxis is set, and flip is -1 when the first point
-		/// lies at a greater coordinate than the last, so that index order runs against the axis.
+		/// Sign multiplier for dragging: -1 when InvertAxis is set, so mouse movement reads the
+		/// other way.
 		/// </summary>
 		private int axis = 1;
-		private int flip = 1;
 		
 		private Vector3[] CollisionPointLocalPositions;
 
@@ -110,10 +109,10 @@
 		private eMovementMode movementMode;
 
 		/// <summary>
-		/// Local position of the point clicked in slide-through mode, compared with the handle at
-		/// each step to choose a direction.
-		/// </summary>
-		private Vector3 clickedColliderPos;
+		/// Index in CollisionPoints of the point clicked in slide-through mode. The target index
+		/// steps one point toward it per interval and stops once it gets there.
+		/// </summary>
+		private int clickedIndex;
 
 		/// <summary>
 		/// True only when the current press hit something on the raycast layers, so a release after
@@ -187,21 +186,28 @@
 					}else
 					if(hit.collider.gameObject.tag == ColliderTag)
 					{
-						bMouseDown = true;
-						mouse_originalPosition = Input.mousePosition;
-						movementMode = eMovementMode.slideThrough;
-						clickedColliderPos = hit.collider.gameObject.transform.localPosition;
-
-						// Starting the counter at the full interval makes setNewPosition take the
-						// first step on this same frame, since it adds the frame time and then
-						// tests with >=.
-						slideThroughCounter = timeBetweenMovements;
+						clickedIndex = findCollisionPointIndex(hit.collider.gameObject);
+
+						// A tagged collider that is not one of this slider's points does not start
+						// a slide-through.
+						if(clickedIndex >= 0)
+						{
+							bMouseDown = true;
+							mouse_originalPosition = Input.mousePosition;
+							movementMode = eMovementMode.slideThrough;
+
+							// Starting the counter at the full interval makes setNewPosition take
+							// the first step on this same frame, since it adds the frame time and
+							// then tests with >=.
+							slideThroughCounter = timeBetweenMovements;
+						}
 					}
 				}
 			}
 			
-			// This runs every frame the button is held, so slide-through keeps stepping until
-			// release and then stops at the current target.
+			// This runs every frame the button is held, so slide-through keeps stepping until it
+			// reaches the clicked point or the button is released, whichever comes first, and
+			// then stops at the current target.
 			if(bMouseDown)
 			{
 				setNewPosition(movementMode);
@@ -325,59 +331,17 @@
 				slideThroughCounter += Time.deltaTime;
 				if(slideThroughCounter >= timeBetweenMovements)
 				{
-				
-					if(MovementAxis == eMovementAxis.x)
-					{
-						if(CollisionPoints[0].gameObject.transform.localPosition.x > CollisionPoints[CollisionPoints.Length-1].gameObject.transform.localPosition.x)
-						{
-							flip = -1;
-						}else{
-							flip = 1;
-						}
-
-						// The direction comes from the handle's animated position, not from the
-						// target index. With points at x = 0,1,2,3 and a click on 3, the index
-						// rises every interval; if it is already 3 while the handle sits at 2.4,
-						// newPos becomes 4 and is clamped back to 3.
-						if(clickedColliderPos.x > SelectorHandle.transform.localPosition.x)
-						{
-							newPos = currentPos + flip*1;
-						}else if(clickedColliderPos.x < SelectorHandle.transform.localPosition.x)
-						{
-							newPos = currentPos - flip*1;
-						}
-					}else if(MovementAxis == eMovementAxis.y)
-					{
-						if(CollisionPoints[0].gameObject.transform.localPosition.y > CollisionPoints[CollisionPoints.Length-1].gameObject.transform.localPosition.y)
-						{
-							flip = -1;
-						}else{
-							flip = 1;
-						}
-
-						if(clickedColliderPos.y > SelectorHandle.transform.localPosition.y)
-						{
-							newPos = currentPos + flip*1;
-						}else if(clickedColliderPos.y < SelectorHandle.transform.localPosition.y)
-						{
-							newPos = currentPos - flip*1;
-						}
-					}else if(MovementAxis == eMovementAxis.z)
-					{
-						if(CollisionPoints[0].gameObject.transform.localPosition.z > CollisionPoints[CollisionPoints.Length-1].gameObject.transform.localPosition.z)
-						{
-							flip = -1;
-						}else{
-							flip = 1;
-						}
-
-						if(clickedColliderPos.z > SelectorHandle.transform.localPosition.z)
-						{
-							newPos = currentPos + flip*1;
-						}else if(clickedColliderPos.z < SelectorHandle.transform.localPosition.z)
-						{
-							newPos = currentPos - flip*1;
-						}
+					// The direction comes from the target index, not from the handle's animated
+					// position, so the index never passes the clicked point, whatever the point
+					// layout or animation speed. With points at x = 0,1,2,3,4, the handle on 0 and
+					// a click on 2, the index goes to 1, then 2, and then stays at 2 however far
+					// the handle has got in between.
+					if(clickedIndex > currentPos)
+					{
+						newPos = currentPos + 1;
+					}else if(clickedIndex < currentPos)
+					{
+						newPos = currentPos - 1;
 					}
 
 					// Restarts the interval only after a step is attempted, so there is exactly
@@ -400,6 +364,24 @@
 			currentPos = newPos;
 		}
 		
+		//===============================================================================================
+
+		/// <summary>
+		/// Returns the index in CollisionPoints of the given object, or -1 if it is not one of
+		/// this slider's points.
+		/// </summary>
+		int findCollisionPointIndex(GameObject clicked)
+		{
+			for(int i = 0; i < CollisionPoints.Length; i++)
+			{
+				if(CollisionPoints[i].gameObject == clicked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		//===============================================================================================
 
 		public void moveToNewPosition()
